The two patient status queries, the latest record of each status for an admission and the single record for a given status content and time, always run with a null connection index. A caller working against another database cannot use them, although most operations here accept a connection index. They also answer for only one admission or one status content per call, so a screen covering several has to loop and match results up itself. Let both queries accept a connection index, and let callers ask for several admissions, or several status contents of one patient, in one call, with each result identifiable. Existing calls must behave as they do today.

I start with what the two status queries do today. GetListByPrimaryKey takes INHOSID and INHOSTIMES, builds a TPatientstatusRecordRules and calls its method of the same name with a literal null as the third argument. GetByPrimaryKeySTATUSCONTENT takes INHOSID, STATUSCONTENT and OPERATORTIME and does the same with a literal null as the fourth. Both wrap any exception in a LogonException that carries the original message and the original exception inside it.

That literal null is the cause of the first problem. The header says most operations come in pairs, one of which takes a nullable otherConnectionStringIndex that goes straight to the rules layer. These two have no such partner, and the comment in GetListByPrimaryKey says outright that callers cannot choose a connection. The rules methods already have a slot for the index; the facade simply never lets anyone fill it.

The second gap is the shape of the queries. One returns the last record of each status for one admission, and the other returns one record for one status content at one time. A list of patients or a chart with several status items needs many such answers. Each caller then writes its own loop, its own duplicate handling and its own bookkeeping of which answer belongs to which request, and gets a new rules object on every turn.

For the connection I add an overload of each query with a trailing int? otherConnectionStringIndex, following the naming and position the header describes. The body that exists today moves into that overload, with the parameter where the null was. I take the final rules parameter to be a nullable int, because the present comment ties that null to the choice of connection and the paired operations use that type. The signature in the rules class still deserves a quick check before building.

The existing short forms then become one-line calls that pass null to the new overloads. I deliberately leave them without a try block of their own. If they kept one, a failure would be caught twice and the caller would receive a LogonException whose inner exception is another LogonException. With the wrapping done only in the overload, the inner exception is still the one the rules layer threw, and the message is still its message.

A concrete case: GetListByPrimaryKey("1001", "2") today reaches the rules object as "1001", "2", null. Under the new code it goes through the overload and reaches the rules object with exactly the same three values. GetListByPrimaryKey("1001", "2", 1) has no matching method today and does not compile; afterwards it sends "1001", "2", 1. The facade neither validates the index nor substitutes a default, so what 1 means stays with the rules layer.

For several admissions I need a key, and INHOSID alone is not enough. The present query takes INHOSTIMES beside it, so two requests can share an INHOSID and differ in the second value. A dictionary keyed by INHOSID would let one of them overwrite or hide the other. I therefore accept a sequence of KeyValuePair<string, string>, with INHOSID as the key and INHOSTIMES as the value, and use the same pair as the key of the result. It compares by its two strings and needs no new type.

Take the pairs ("1001", "1"), ("1001", "2") and ("1001", "1") again. Today a caller makes three calls and receives three separate lists. The new method skips the pair it has already answered, makes two rules calls and returns a dictionary with two entries, one per admission. Comparison is exact, so "1" and "01" count as different values, which is right for strings the facade otherwise passes on untouched.

For several status contents the patient and the time stay fixed and only STATUSCONTENT varies, so a dictionary keyed by the content string is enough. Asking for "A", "B", "A" for one patient at one time makes two rules calls and yields entries for "A" and "B". Whatever the rules layer returns for a content is stored as it is. If that is null when nothing matches, the entry is still present with a null value, so a caller can tell an unanswered request from one it never made.

I considered merging everything into a single EntityList instead. That would lose which request produced which record unless the caller read it back out of the entities, and it would make the facade depend on how EntityList is filled. I also considered composing a where clause that covers many admissions at once. That could mean fewer round trips, but it would put query text and the definition of the last record of each status into the facade, when that logic belongs in the rules layer.

So the several-item methods still make one rules call per distinct item, and I say so in the comments rather than suggest a bulk query. What they save is the caller's loop and the repeated construction, since one rules object serves the whole call. Reusing that object across consecutive reads is probably safe, because it looks like a plain service object, but it is worth confirming that it holds no state from the previous query.

Failure and odd input need a clear rule. The loop sits inside the try block, so an error on any item, or while enumerating the sequence, ends the call with one LogonException and no partial dictionary. A null sequence fails the same way. A null STATUSCONTENT inside the sequence cannot be a dictionary key, so it also ends in a LogonException, whereas the single query forwards a null content. A pair holding a null string is a valid key and is passed on. An empty sequence gives an empty dictionary without any query.

Some surrounding text has to follow. The header claims every method builds its own rules object inside its own try block and only forwards its arguments, which stops being accurate once the short forms delegate and some methods loop. The comments in both existing queries about the fixed null change as well. The dictionaries need System.Collections.Generic. I give the several-item methods plural names instead of overloading the existing ones, so a call that passes a literal null cannot become ambiguous.

Tests should pin down that the short forms and the overloads with a null index give the same result, and that a non-null index arrives at the intended connection. They should also check that a repeated admission yields one entry, that two admissions of one INHOSID stay apart, and that an empty sequence gives an empty dictionary. For errors, a failing rules call made through a short form should surface as a LogonException whose inner exception is the original one, not a second wrapper.

@@ -1,7 +1,9 @@
 /*
  * Exposes create, read, update, delete and save operations on TPatientstatusRecordData entities by
- * forwarding each call, with its arguments unchanged, to a TPatientstatusRecordRules instance.
- * Every method builds a fresh rules object inside its own try block, so the facade keeps no
+ * forwarding each call to a TPatientstatusRecordRules instance. Arguments are passed on unchanged;
+ * only the status reads that take several items loop over them, making one rules call per distinct
+ * item and returning the results keyed by that item.
+ * Every call builds one fresh rules object inside a single try block, so the facade keeps no
  * fields, shares no state between calls and needs no call order. Most operations come in pairs,
  * one of which takes an extra nullable otherConnectionStringIndex that is passed straight through
  * for the rules layer to interpret. Any exception, including one thrown while constructing the
@@ -9,6 +11,7 @@
  * exception as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using IBusinessRules.His.Common;
 using BusinessRules.His.Common;
@@ -598,13 +601,62 @@
         /// </summary>
         public EntityList<EntityData.His.Common.TPatientstatusRecordData> GetListByPrimaryKey(string INHOSID, string INHOSTIMES)
         {
-            // Unlike most methods here, this one holds the concrete TPatientstatusRecordRules type
-            // and passes a literal null as the third argument, so callers cannot choose a
-            // connection; INHOSID and INHOSTIMES are strings forwarded as given.
+            // Passes a null connection index to the overload below. There is no try block here
+            // because that overload already wraps exceptions, and they must not be wrapped twice.
+            return GetListByPrimaryKey(INHOSID, INHOSTIMES, null);
+        }
+        /// <summary>
+        /// 根据ID，时间获取病人不同状态的最后一条记录，以实体Model返回
+        /// </summary>
+        public EntityList<EntityData.His.Common.TPatientstatusRecordData> GetListByPrimaryKey(string INHOSID, string INHOSTIMES, int? otherConnectionStringIndex)
+        {
+            // Unlike most methods here, this one holds the concrete TPatientstatusRecordRules
+            // type; INHOSID, INHOSTIMES and the connection index are forwarded as given.
             try
             {
                 TPatientstatusRecordRules rules = new TPatientstatusRecordRules();
-                return rules.GetListByPrimaryKey(INHOSID, INHOSTIMES, null);
+                return rules.GetListByPrimaryKey(INHOSID, INHOSTIMES, otherConnectionStringIndex);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// 获取多个病人不同状态的最后一条记录，按病人ID和时间分组返回
+        /// </summary>
+        /// <param name="admissions">Key: INHOSID，Value: INHOSTIMES</param>
+        /// <returns></returns>
+        public Dictionary<KeyValuePair<string, string>, EntityList<EntityData.His.Common.TPatientstatusRecordData>> GetListByPrimaryKeys(IEnumerable<KeyValuePair<string, string>> admissions)
+        {
+            // Null connection index, as in the single-admission query.
+            return GetListByPrimaryKeys(admissions, null);
+        }
+        /// <summary>
+        /// 获取多个病人不同状态的最后一条记录，按病人ID和时间分组返回
+        /// </summary>
+        /// <param name="admissions">Key: INHOSID，Value: INHOSTIMES</param>
+        /// <param name="otherConnectionStringIndex">forwarded unchanged with every query</param>
+        /// <returns></returns>
+        public Dictionary<KeyValuePair<string, string>, EntityList<EntityData.His.Common.TPatientstatusRecordData>> GetListByPrimaryKeys(IEnumerable<KeyValuePair<string, string>> admissions, int? otherConnectionStringIndex)
+        {
+            // The result is keyed by the whole pair, because one INHOSID can be asked for with
+            // several INHOSTIMES. Each distinct pair costs one rules call; a repeated pair is
+            // answered once. A failure on any pair fails the whole call.
+            try
+            {
+                TPatientstatusRecordRules rules = new TPatientstatusRecordRules();
+                Dictionary<KeyValuePair<string, string>, EntityList<EntityData.His.Common.TPatientstatusRecordData>> result =
+                    new Dictionary<KeyValuePair<string, string>, EntityList<EntityData.His.Common.TPatientstatusRecordData>>();
+                foreach (KeyValuePair<string, string> admission in admissions)
+                {
+                    if (result.ContainsKey(admission))
+                    {
+                        continue;
+                    }
+                    result.Add(admission, rules.GetListByPrimaryKey(admission.Key, admission.Value, otherConnectionStringIndex));
+                }
+                return result;
             }
             catch (Exception e)
             {
@@ -616,17 +668,62 @@
 		/// </summary>
 		public EntityData.His.Common.TPatientstatusRecordData GetByPrimaryKeySTATUSCONTENT (string INHOSID,string STATUSCONTENT,string OPERATORTIME)
 		{
-			// Also uses the concrete rules type with a trailing null argument; OPERATORTIME is a
-			// string forwarded as given, so its format is not checked here.
+			// Passes a null connection index to the overload below, which also does the exception
+			// wrapping.
+			return GetByPrimaryKeySTATUSCONTENT(INHOSID, STATUSCONTENT, OPERATORTIME, null);
+		}
+		/// <summary>
+		/// 根据传入的查询条件获取单个数据库记录实体
+		/// </summary>
+		public EntityData.His.Common.TPatientstatusRecordData GetByPrimaryKeySTATUSCONTENT (string INHOSID,string STATUSCONTENT,string OPERATORTIME, int? otherConnectionStringIndex)
+		{
+			// Also uses the concrete rules type; OPERATORTIME is a string forwarded as given, so
+			// its format is not checked here.
 			try
 			{
 				 TPatientstatusRecordRules rules = new TPatientstatusRecordRules();
-                return rules.GetByPrimaryKeySTATUSCONTENT(INHOSID, STATUSCONTENT, OPERATORTIME, null);
-			}
-			catch (Exception e)
-			{
-				// Wrapped like every other method: the caller receives LogonException, with the
-				// original exception available as its inner exception.
+                return rules.GetByPrimaryKeySTATUSCONTENT(INHOSID, STATUSCONTENT, OPERATORTIME, otherConnectionStringIndex);
+			}
+			catch (Exception e)
+			{
+				// The caller receives LogonException, with the original exception available as its
+				// inner exception.
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+			}
+		}
+		/// <summary>
+		/// 获取同一病人同一时间多个状态内容的记录，按状态内容返回
+		/// </summary>
+		public Dictionary<string, EntityData.His.Common.TPatientstatusRecordData> GetByPrimaryKeySTATUSCONTENTS (string INHOSID, IEnumerable<string> STATUSCONTENTS, string OPERATORTIME)
+		{
+			// Null connection index, as in the single-content query.
+			return GetByPrimaryKeySTATUSCONTENTS(INHOSID, STATUSCONTENTS, OPERATORTIME, null);
+		}
+		/// <summary>
+		/// 获取同一病人同一时间多个状态内容的记录，按状态内容返回
+		/// </summary>
+		public Dictionary<string, EntityData.His.Common.TPatientstatusRecordData> GetByPrimaryKeySTATUSCONTENTS (string INHOSID, IEnumerable<string> STATUSCONTENTS, string OPERATORTIME, int? otherConnectionStringIndex)
+		{
+			// One rules call per distinct content. Whatever the rules layer returns is stored as
+			// is, so every requested content has an entry. A null content cannot be a key and
+			// fails the whole call, like any other error.
+			try
+			{
+				TPatientstatusRecordRules rules = new TPatientstatusRecordRules();
+				Dictionary<string, EntityData.His.Common.TPatientstatusRecordData> result =
+					new Dictionary<string, EntityData.His.Common.TPatientstatusRecordData>();
+				foreach (string content in STATUSCONTENTS)
+				{
+					if (result.ContainsKey(content))
+					{
+						continue;
+					}
+					result.Add(content, rules.GetByPrimaryKeySTATUSCONTENT(INHOSID, content, OPERATORTIME, otherConnectionStringIndex));
+				}
+				return result;
+			}
+			catch (Exception e)
+			{
 				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
 			}
 		}
